Creating an appointment while the availability view is showing does not make the form refresh that view or the date navigator's colouring, though deleting one does. The creation menus also skip the list reload that the Alta button performs. After any creation from the Alta button or the quick, complete, own quick and reserve slot menus, the panel on screen should be refreshed, so users don't plan against stale free time.

The form treats creation and deletion unevenly. btnBaja_Click distinguishes two panels: with the list showing it calls CargarDatos(true, false), and with the availability panel showing it reloads and refilters the availability data, reapplies the filter and gives dateNavigator a fresh CustomCellStyleProvider. btnAlta_Click only knows about the list. The four creation menu handlers call scpAgenda.CrearCita with their own flags and do nothing afterwards. A new appointment takes up free time just as a deleted one gives it back, so the availability view needs the same treatment in both directions.

Take the availability panel showing and a click on Alta. Today CrearCita runs, pnlListaActuaciones.Visible is false, and the handler ends, so _datosVistaDisponibilidad and the navigator's style provider are left as they were by this handler. With the change, the second branch runs and both are rebuilt. Now take the list showing and a click on the quick creation menu. Today that is CrearCita(false, false, false) and nothing more; afterwards it is followed by CargarDatos(true, true), exactly what the Alta button already does for the list.

I move the availability steps out of btnBaja_Click into one method and let deletion and creation share it. Copying the block into five more handlers would invite the copies to drift apart, and the order matters: the provider must be built after the data is reloaded, because it receives _datosVistaDisponibilidad and the total. A second small method holds the choice of panel after a creation. I keep it apart from the deletion path because the two pass different second arguments to CargarDatos, true for creation and false for deletion, and I don't want to alter either. Calling Actualizar() everywhere would be shorter, but it would replace those specific list reloads with something broader.

The CrearCita calls stay in their handlers with the same flags, so what gets created does not change. When neither panel is visible, the new step does nothing and creation behaves as it does today. CrearCita's result is not consulted, so a creation the user abandons still triggers a reload; the Alta button already accepts that for the list, and the cost is probably just an extra query. The scheduler control may also raise its own reload request after some creations, in which case the data would be loaded twice. That is harmless to the result but still has to be checked if the view feels slow. The treatment entry goes through a different call and is outside this need.

A test should pin three things. With the availability panel showing, each of the five creation routes leaves dateNavigator with a new style provider built from reloaded data. With the list showing, the menu routes reload it as the Alta button does. Deletion keeps its behaviour in both panels, including the false second argument for the list. The summary on btnAlta_Click speaks only of the list, so it has to be reworded as well.

@@ -112,31 +112,45 @@
 
 
         /// <summary>
-        /// Passes the default-complete setting from the application context as the first flag; the
-        /// list data is reloaded only while the list panel is showing.
+        /// Passes the default-complete setting from the application context as the first flag, and
+        /// then refreshes the list or availability panel if one of them is showing.
         /// </summary>
         private void btnAlta_Click(object sender, EventArgs e)
         {
             scpAgenda.CrearCita(AppContext.AppContext.ActuacionCompletaPorDefecto, false, false);
-            if(pnlListaActuaciones.Visible) CargarDatos(true, true);
+            RefrescarPanelTrasAlta();
+        }
+
+        /// <summary>
+        /// Refreshes whichever panel is showing after an appointment is created; with neither
+        /// panel showing it does nothing.
+        /// </summary>
+        private void RefrescarPanelTrasAlta()
+        {
+            if (pnlListaActuaciones.Visible) CargarDatos(true, true);
+            else if (pnlVistaDisponibilidad.Visible) RefrescarPanelDisponibilidad();
+        }
+
+        /// <summary>
+        /// Reloads and refilters the availability data, reapplies its filter, and builds a new
+        /// style provider from the refreshed _datosVistaDisponibilidad.
+        /// </summary>
+        private void RefrescarPanelDisponibilidad()
+        {
+            CargarDatosDisponibilidad(false);
+            FiltrarDatosVistaDisponibilidad(false);
+            agregarFiltroDisponibilidad();
+            dateNavigator.CellStyleProvider = null;
+            dateNavigator.CellStyleProvider = new CustomCellStyleProvider(dateNavigator, _datosVistaDisponibilidad, obtenerTotalDisponibilidad(), _listaHorarios);
         }
 
         private void btnBaja_Click(object sender, EventArgs e)
         {
             scpAgenda.EliminarCita();
             
-            // After a deletion the list view reloads. The availability view reloads and refilters
-            // its data, reapplies its filter, and builds a new style provider from the refreshed
-            // _datosVistaDisponibilidad.
+            // After a deletion the panel that is showing, list or availability, is refreshed.
             if (pnlListaActuaciones.Visible) CargarDatos(true, false);
-            else if (pnlVistaDisponibilidad.Visible) 
-            {
-                CargarDatosDisponibilidad(false);
-                FiltrarDatosVistaDisponibilidad(false);
-                agregarFiltroDisponibilidad();
-                dateNavigator.CellStyleProvider = null;
-                dateNavigator.CellStyleProvider = new CustomCellStyleProvider(dateNavigator, _datosVistaDisponibilidad, obtenerTotalDisponibilidad(), _listaHorarios);
-            }
+            else if (pnlVistaDisponibilidad.Visible) RefrescarPanelDisponibilidad();
         }
 
         private void btnModificar_Click(object sender, EventArgs e)
@@ -577,15 +591,18 @@
             // complete (true, false, false), own quick (false, true, false), and reserve slot
             // (true, false, true).
             scpAgenda.CrearCita(false, false, false);
+            RefrescarPanelTrasAlta();
         }
 
         private void mnuAltaCompleta_Click(object sender, EventArgs e)
         {
             scpAgenda.CrearCita(true, false, false);
+            RefrescarPanelTrasAlta();
         }
         private void mnuAltaPropiaRapida_Click(object sender, EventArgs e)
         {
             scpAgenda.CrearCita(false, true, false);
+            RefrescarPanelTrasAlta();
         }
         
 
@@ -717,6 +734,7 @@
         private void mnuReservarHueco_Click(object sender, EventArgs e)
         {
             scpAgenda.CrearCita(true, false, true);
+            RefrescarPanelTrasAlta();
         }
         private void mnuCopiar_Click(object sender, EventArgs e)
         {
